Neighbouring-key lookup gives arbitrary keys for characters it has no position for, such as a space, a non-Latin letter or a capital. Such a character can wrongly complete a run. Capitals and shifted symbols should get their key's neighbours, and characters outside KeyboardCharacters none.

GetNeighboringKeys is public and takes any char, but it passes that char straight to GetKeyDistance without asking whether it has a place in KeyboardCharacters. The comment in IsNeighboringValue already admits the result: a space gets an unreliable neighbour set. The cause is probably that a failed index search gives -1, which the row and column helpers then read as a spot just left of the first key. A space would then get "1q", and so would 'G' when passed in directly.

This matters in the window loop, where each character only has to list the next one among its neighbours. With a count of 4, " 12q" probably matches today: the space leads to '1', and the other three really are adjacent. With the new lines the space has an empty set, so the first step fails and that window is no match. The reverse step never matched, because the set is built only from KeyboardCharacters and so cannot contain a space.

I put the check in GetNeighboringKeys rather than in the loop, so direct callers get a sound answer too. Changing the distance helpers to return some huge value would also work, but it spreads a special case into the arithmetic. A bare check would leave capitals with nothing, although they do sit on a key, so I first fold the character with ChangeShiftValues. 'G' then gives exactly what 'g' gives, and 'g' is excluded from its own set. IsNeighboringValue probably folds its input already, and folding an unshifted character again leaves it alone.

One consequence to accept: a backtick is probably outside KeyboardCharacters as well, so a run that relied on a leading backtick stops matching, just as with a space. Tests should pin an empty result for ' ' and '한', equal results for 'G' and 'g' and for '!' and '1', a false result for " 12q" with count 4, and a true result for "qwer". The comment in the loop becomes false, so it has to change too.

@@ -357,8 +357,8 @@
                 bool isNeighboring = true; // 매번 초기화하여 값을 설정해 정리해줌.
                 for (j = i; j < (i + count - 1); j++)
                 {
-                    // A character not in KeyboardCharacters, such as a space, gets an unreliable
-                    // neighbour set from the distance helpers.
+                    // A character not in KeyboardCharacters, such as a space, has no neighbours, so
+                    // it always breaks the run.
                     if (!GetNeighboringKeys(input[j]).Contains(input[j + 1])) // 선택된 문자에 근접한 문자리스트를 추출하여 문자가 붙어있는지 확인.
                     {
                         isNeighboring = false;
@@ -416,10 +416,21 @@
         /// <returns></returns>
         public static string GetNeighboringKeys(char key)
         {
+            // A shifted character sits on the same key as its unshifted one, so 'G' is looked up as 'g'.
+            string unshifted = key.ToString();
+            ChangeShiftValues(ref unshifted);
+            char baseKey = unshifted[0];
+
+            // The distance helpers only give a real position for keys in KeyboardCharacters.
+            if (KeyboardCharacters.IndexOf(baseKey) < 0)
+            {
+                return string.Empty;
+            }
+
             StringBuilder neighboringKeys = new StringBuilder();
             foreach (char c in KeyboardCharacters.ToArray())
             {
-                if (c != key && GetKeyDistance(c, key) < 2.0)
+                if (c != baseKey && GetKeyDistance(c, baseKey) < 2.0)
                 {
                     neighboringKeys.Append(c);
                 }
